The progress dialog shows its status message in a fixed-size label. The text cannot be selected or copied. When a long operation reports something worth keeping, such as a file path, a count or an error line, the user has to retype it. This matters most when someone needs to pass the message on or look up the path it names.

A right-click on the message area should offer a way to copy the current message to the clipboard. When there is no message yet, the option should be unavailable rather than fail.

The form is built entirely in `InitializeComponent`. It holds a DevExpress `LabelControl` named `lblMessage`, which has `AutoSize` off, a 396×70 area and initially empty text, and a continuous `ProgressBar` below it. The dialog is a fixed, non-resizable box centred on its parent and hidden from the taskbar. Nothing on it lets the user take the text away. A `LabelControl` is display-only, so whatever the worker writes there is lost once the dialog goes away. The message area is sized for several lines of text, so the messages can evidently be long, and those are exactly the ones people want to copy.

The smallest fitting addition is a context menu on the label with a single copy entry. I could swap the label for a read-only text editor so the text becomes selectable. That would change how every message looks, though: borders, background, focus and tab behaviour. Code elsewhere in the class probably sets `lblMessage.Text` directly, and the test reaches into `ZBFrm` for the `g_FrmProgress` instance, so I keep the existing control and its name and only attach a `ContextMenuStrip` to it. This leaves the layout, the sizes and the `Text` of "进度" exactly as they are.

A `ContextMenuStrip` belongs in the `components` container so that the existing `Dispose` override releases it. Today `components` is never assigned, so it stays null and `Dispose` skips it. I create it as a `System.ComponentModel.Container` at the top of `InitializeComponent` and pass it to the menu's constructor. From then on `components.Dispose()` really runs when the form is disposed, which is the intended use of that guard. The menu also gets the usual `SuspendLayout`/`ResumeLayout(false)` pair around the form's own layout block, in the same style as the form's existing calls.

The two handlers go into this partial beside the field declarations. That keeps the feature in one place and needs nothing from the other half of the class. The names `cmsMessage`, `mnuCopyMessage` and the two handler names are new. They probably do not collide with anything in the hand-written part, but I still need to check that before building. The menu item text is "复制信息", matching the Chinese UI text of the dialog title.

The main edge case is the empty message. The label starts with `Text = ""`, and `Clipboard.SetText` throws `ArgumentNullException` for a null or empty string. So an `Opening` handler disables the item whenever `lblMessage.Text` is null or empty, and the click handler checks again before calling `SetText`. The second check covers text cleared between opening the menu and clicking. With the dialog freshly shown and no message set, a right-click today opens nothing. After the change it shows the menu with "复制信息" greyed out, and clicking does nothing. With the message set to, for example, "正在处理 3/10: D:\data\a.pdf", the item is enabled and the clipboard then holds that exact string, with line breaks kept if the message has them. Clipboard access needs an STA thread, which the WinForms UI thread already is, and the menu only ever fires there. I am not adding handling for a busy clipboard because the file has no error-handling pattern to follow, and a failure there would surface like any other UI exception.

Callers see no difference beyond the new menu. `ZBFrm` still constructs the form with `new FrmProgress()`, the `FormClosing` and `VisibleChanged` wiring is untouched, and the progress bar's position, size and style do not move. One thing to confirm is that the closing handler, which probably hides rather than closes the shared instance, still behaves the same now that the form owns a non-null component container. Hiding does not dispose, so it should.

A test could open the form and check that `lblMessage.ContextMenuStrip` is set and holds one item. It could then check that the item is disabled while the label text is empty and enabled once text is assigned. Finally, invoking the copy with a known message should leave exactly that text on the clipboard. That last check needs an STA test thread.

@@ -15,18 +15,38 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.lblMessage = new DevExpress.XtraEditors.LabelControl();
             this.progressBar = new System.Windows.Forms.ProgressBar();
+            this.cmsMessage = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mnuCopyMessage = new System.Windows.Forms.ToolStripMenuItem();
+            this.cmsMessage.SuspendLayout();
             this.SuspendLayout();
             // 
             // lblMessage
             // 
             this.lblMessage.AutoSize = false;
+            this.lblMessage.ContextMenuStrip = this.cmsMessage;
             this.lblMessage.Location = new System.Drawing.Point(12, 12);
             this.lblMessage.Name = "lblMessage";
             this.lblMessage.Size = new System.Drawing.Size(396, 70);
             this.lblMessage.TabIndex = 0;
             this.lblMessage.Text = "";
+            // 
+            // cmsMessage
+            // 
+            this.cmsMessage.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mnuCopyMessage});
+            this.cmsMessage.Name = "cmsMessage";
+            this.cmsMessage.Size = new System.Drawing.Size(125, 26);
+            this.cmsMessage.Opening += new System.ComponentModel.CancelEventHandler(this.cmsMessage_Opening);
+            // 
+            // mnuCopyMessage
+            // 
+            this.mnuCopyMessage.Name = "mnuCopyMessage";
+            this.mnuCopyMessage.Size = new System.Drawing.Size(124, 22);
+            this.mnuCopyMessage.Text = "复制信息";
+            this.mnuCopyMessage.Click += new System.EventHandler(this.mnuCopyMessage_Click);
             // 
             // progressBar
             // 
@@ -52,11 +72,27 @@
             this.Text = "进度";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FrmProgress_FormClosing);
             this.VisibleChanged += new System.EventHandler(this.FrmProgress_VisibleChanged);
+            this.cmsMessage.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
 
         private DevExpress.XtraEditors.LabelControl lblMessage;
         private System.Windows.Forms.ProgressBar progressBar;
+        private System.Windows.Forms.ContextMenuStrip cmsMessage;
+        private System.Windows.Forms.ToolStripMenuItem mnuCopyMessage;
+
+        private void cmsMessage_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            this.mnuCopyMessage.Enabled = !string.IsNullOrEmpty(this.lblMessage.Text);
+        }
+
+        private void mnuCopyMessage_Click(object sender, System.EventArgs e)
+        {
+            if (!string.IsNullOrEmpty(this.lblMessage.Text))
+            {
+                System.Windows.Forms.Clipboard.SetText(this.lblMessage.Text);
+            }
+        }
     }
 }
